When a bitmap parameter is edited, the operator types an unbroken run of binary digits. The grouping with "-" and " " that makes such a value readable is only built once the value is committed, so a missing or extra digit is hard to spot while typing.

Please show the value in its grouped form near the input box while the box is being edited, filled with leading zeros as it will be committed, and take it away when the operator leaves the box. Long parameters should stay readable. The committed hex and display text must not change.

The grouped notation already exists here, but only at the very end of the work. SetValue runs the Leave padding, converts the padded text to hex, and then a loop joins the digits four at a time, with a hyphen inside a byte and a space between bytes. The result goes straight into CommitValue. Up to that moment the operator sees only the raw text of txtInputValue, and the one thing that happens to it on the way is that Leave fills it with zeros from the left.

That order matters because the padding hides mistakes. Take a box whose MaxLength is 16 and an operator who wants 0001001010101111. Typing 1001010101111 is right: Leave turns it into the full sixteen digits and the commit displays "0001-0010 1010-1111". If the last digit is forgotten, the text is 100101010111, the padding makes it 0000100101010111, and the commit displays "0000-1001 0101-0111". Every bit has moved one place, yet both inputs look plausible as a plain run of ones and zeros.

So the need is to have the committed form in view during typing. With the new lines the first input brings up "0001-0010 1010-1111" under the box and the second brings up "0000-1001 0101-0111", each as soon as the last digit is in. The shift is visible in the first group, before anything is committed.

I want the hint and the commit to agree by construction, so I move the grouping loop into a helper, GroupBits, that takes the digits as an argument, and let both callers use it. The loop's body is otherwise the same: the same step of four, the same separators, the same Substring. SetValue passes it the padded text as before, so the strings given to CommitValue are what they are today, hex first and grouped text second. The comment in SetValue that explains why the Substring stays in range now names GroupBits, since the loop no longer sits in that method.

The obvious alternative is to put the separators into the text box itself. I decide against it. SetValue hands the box's text directly to ToHexFromBinaly, the padding counts its characters against MaxLength, and the box probably filters keys for its Bitmap mode, so separators in the text would disturb all three. Another option is a further label on the control, but the layout comes from resources through ApplyResources, and a new label would need its own place and size there. A ToolTip needs neither and floats below the box only while it is useful.

I also think about showing the hex next to the groups. The conversion lives in ConvertUtil, and SetValue calls it once, on finished input. Calling it on every keystroke would rest on how it treats text that is still being typed or pasted, which still has to be checked. The grouped digits answer the actual question, which bit sits where, so I leave the hex out.

The hint must not introduce failures that the control does not have now. GroupBits cuts strict groups of four, which is safe in SetValue when the padded text is exactly MaxLength long, a multiple of 8. While editing, the text could in principle be longer than that, because assigning Text from code is not limited by MaxLength, and then the last group could be short. I therefore show no hint when the text is longer than MaxLength. I prefer this to making GroupBits lenient, because a lenient helper would also change what SetValue does with such text.

Empty text gets no hint either. Padding it would show a row of zeros for something the operator has not typed, which is misleading right after clearing the box. As soon as one digit is there, the hint returns: a lone 1 in an 8-digit box shows "0000-0001".

Long parameters need some care, since a single line of several hundred digits would be too wide to read. I break the hint every 64 digits, which is eight bytes. A 72-digit value then takes two lines, one with 64 digits and one with the remaining 8. Because 64 is itself a multiple of 8, restarting GroupBits on each line keeps the byte and nibble boundaries where the committed text has them. The line breaks belong to the hint alone; the committed text stays on one line.

Timing is the other delicate part. I show the hint on Enter, so that a value already in the box is grouped at once, and again on TextChanged, but only if the box has the focus, so that text assigned from code elsewhere does not pop up a hint. Leave assigns the padded text, which can itself raise TextChanged, and I am not certain the box has already lost the focus at that point. Hiding the hint as the last step of Leave settles it either way. SetValue goes through the same handler, so a commit also clears the hint.

The ToolTip is created with the components container, which nothing in these lines fills so far, so InitializeComponent now creates it first. Whether Dispose releases that container is worth a glance, though it probably does. The summary above InitializeComponent lists the handlers it wires, so it has to mention the new ones. CtrlEditRowBase creates this control with the parameterless constructor and needs nothing new.

A test should pin the grouping first: 0001001010101111 gives "0001-0010 1010-1111", and an 8-digit value has a hyphen but no space. It should also confirm that SetValue passes on the same hex and display text as today for short and full-length input. By hand I would check that the hint follows each keystroke, vanishes when the box is cleared or left, and splits into two lines for a nine-byte parameter.

@@ -3,7 +3,8 @@
  * grouped binary display string. Load sets the textbox length from the byte count and shows the
  * row's limits and default value in binary. CheckEdit refuses empty text. SetValue first runs the
  * Leave padding, then converts the padded bits to hex, builds the grouped display text and passes
- * both to CommitValue.
+ * both to CommitValue. While the textbox is being edited, a hint below it shows the digits padded
+ * and grouped in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// padding and the grouping.
         /// </summary>
         private CalvaVik.SetupSystem.SS00020.AddressTextbox txtInputValue;
+
+        /// <summary>
+        /// Shows the digits below the textbox as SetValue would commit them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipGroupedBits;
+
+        /// <summary>
+        /// Digits on one line of the hint. It must stay a multiple of 8, so that a line always
+        /// ends at a byte boundary.
+        /// </summary>
+        private const int HINT_LINE_DIGITS = 64;
 
         public CtrlParameterEditBitmap()
         {
@@ -81,15 +93,24 @@
         public override void SetValue()
         {
             // Padding to MaxLength, which is a multiple of 8, makes the four-character Substring
-            // below always in range.
+            // in GroupBits always in range.
             txtInputValue_Leave(this.txtInputValue, new EventArgs());
             // The conversion runs on the padded text, so the result covers every byte of the
             // parameter.
             string strHex = ConvertUtil.ToHexFromBinaly(this.txtInputValue.Text);
+            // CommitValue receives the hex string first and the grouped binary text second.
+            this.CommitValue(strHex, GroupBits(this.txtInputValue.Text));
+        }
+
+        /// <summary>
+        /// Groups binary digits for display. The number of digits must be a multiple of 4.
+        /// </summary>
+        private static string GroupBits(string strBits)
+        {
             string strDisplay = string.Empty;
             // Nibbles are joined with "-" inside a byte and " " between bytes, so
             // "0001001010101111" becomes "0001-0010 1010-1111".
-            for (int i = 0; i < this.txtInputValue.Text.Length; i += 4)
+            for (int i = 0; i < strBits.Length; i += 4)
             {
                 if (strDisplay.Length > 0)
                 {
@@ -100,16 +121,53 @@
                         strDisplay += " ";
                     else strDisplay += "-";
                 }
-                strDisplay += this.txtInputValue.Text.Substring(i, 4);
-            }
-            // CommitValue receives the hex string first and the grouped binary text second.
-            this.CommitValue(strHex, strDisplay);
+                strDisplay += strBits.Substring(i, 4);
+            }
+            return strDisplay;
+        }
+
+        /// <summary>
+        /// Shows the current digits below the textbox, padded and grouped.
+        /// </summary>
+        private void ShowGroupedHint()
+        {
+            int length = this.txtInputValue.Text.Length;
+            // Text longer than MaxLength cannot be cut into complete groups reliably, and empty
+            // text has nothing to show.
+            if (length <= 0 || length > this.txtInputValue.MaxLength)
+            {
+                this.tipGroupedBits.Hide(this.txtInputValue);
+                return;
+            }
+            string strBits = this.txtInputValue.Text.PadLeft(this.txtInputValue.MaxLength, '0');
+            string strHint = string.Empty;
+            for (int i = 0; i < strBits.Length; i += HINT_LINE_DIGITS)
+            {
+                if (i > 0)
+                    strHint += Environment.NewLine;
+                strHint += GroupBits(strBits.Substring(i, Math.Min(HINT_LINE_DIGITS, strBits.Length - i)));
+            }
+            this.tipGroupedBits.Show(strHint, this.txtInputValue, 0, this.txtInputValue.Height);
+        }
+
+        private void txtInputValue_Enter(object sender, EventArgs e)
+        {
+            ShowGroupedHint();
+        }
+
+        private void txtInputValue_TextChanged(object sender, EventArgs e)
+        {
+            // Text assigned from code while the user is elsewhere brings up no hint.
+            if (this.txtInputValue.Focused)
+                ShowGroupedHint();
         }
 
         private void txtInputValue_Leave(object sender, EventArgs e)
         {
             // Left-pads with zeros to the full bit width.
             this.txtInputValue.Text = this.txtInputValue.Text.PadLeft(this.txtInputValue.MaxLength, '0').ToUpper();
+            // Hidden last, because the padding above can raise TextChanged and show it again.
+            this.tipGroupedBits.Hide(this.txtInputValue);
         }
 
         #region Component Designer generated code
@@ -128,12 +186,15 @@
         }
 
         /// <summary>
-        /// Sets the textbox to upper case and Bitmap mode and wires the Leave and Load handlers.
+        /// Sets the textbox to upper case and Bitmap mode, creates the hint and wires the Enter,
+        /// TextChanged, Leave and Load handlers.
         /// The textbox is brought to the front last, so it sits above the inherited panels.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CtrlParameterEditBitmap));
+            this.tipGroupedBits = new System.Windows.Forms.ToolTip(this.components);
             this.txtInputValue = new CalvaVik.SetupSystem.SS00020.AddressTextbox();
             this.pnlTitle.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -165,6 +226,8 @@
             this.txtInputValue.MinValue = "";
             this.txtInputValue.Name = "txtInputValue";
             this.txtInputValue.TextEditMode = CalvaVik.SetupSystem.SS00020.AddressTextbox.EditMode.Bitmap;
+            this.txtInputValue.Enter += new System.EventHandler(this.txtInputValue_Enter);
+            this.txtInputValue.TextChanged += new System.EventHandler(this.txtInputValue_TextChanged);
             this.txtInputValue.Leave += new System.EventHandler(this.txtInputValue_Leave);
             // 
             // CtrlParameterEditBitmap
